When the first download answer arrives empty, `DownloadNewDatabaseFileAsync` waits and asks again by chaining a continuation, unwrapping it and assigning the captured response inside an async lambda. It also builds the same request address in two places. The retry should read as a plain wait followed by a second request, using one shared address. Behaviour, timing, seed and log messages must stay exactly as they are.

Today the method formats the request address once for the first `GetAsync`. When a successful response reports a Content-Length of zero, it formats the same address again inside a lambda. That lambda is passed to `Task.Delay(500).ContinueWith(async p => ...)`. Because the lambda is async, `ContinueWith` returns a task of a task, so `.Unwrap()` is needed before awaiting. The new response reaches the loop only because the lambda writes to the captured local `response`. The code works, but it is a pre-async/await way of saying "wait half a second, then request again". It also hides the reassignment of a loop-visible variable inside a closure. The two `string.Format(debug ? UPDATE_URL_DEBUG : UPDATE_URL, ...)` calls must stay in step by hand, and they already differ in spacing.

The method is already async, so the natural form is two awaits in a row: `await Task.Delay(500);` and then `response = await myHttpClient.GetAsync(requestUri);`. I build the `Uri` once, right after `GetSeed()`, and use it for both the first request and the retry. The retry deliberately reuses the same seed, as the comment above the loop says, so one precomputed address matches the intent better than formatting twice. I considered restructuring the loop itself. A failed status currently logs on both iterations without requesting again. Changing that would alter the retry behaviour and the log output, so the loop shape and its conditions stay as they are.

The edge cases behave as before. An exception thrown by the second `GetAsync` used to come out through `Unwrap()` and the outer await. Now it comes out directly from the await, so callers see the same exception. The delay is still 500 ms, and the request still goes out only after the delay finishes. A `Uri` is immutable, so sharing one instance across the two `GetAsync` calls is safe. Each call still gets its own client from the `myHttpClient` getter. The earlier empty response is still simply replaced and not disposed. That matches today's behaviour, and I leave it alone because it is a separate concern. Callers such as the database refresh that passes `MapProperties.APP_ID` and a debug flag see no difference.

As an example, take appid 7 with debug false and a seed S. Before and after, both requests go to the base address followed by `?id=7&seed=S`. With debug true, both requests add `&debug=1`. Now suppose the first answer succeeds with Content-Length 0 and the second succeeds with Content-Length 1234. Before, iteration 0 logs the zero-length message, waits, and replaces `response` through the closure. Iteration 1 then sets `success` and the file is written. With the new lines the same two log-free or logged steps happen in the same order, with the same result.

A test should pin the retry path. It should point `TRANSPORTMAP_UPDATE_URL` at a local server that first returns an empty 200 body and then a non-empty body. The test checks that exactly two requests arrive with identical `seed` values and that the method returns true with the file written. A second case should check that a non-success status makes no second request and returns false.

@@ -33,7 +33,8 @@
         public static async Task<bool> DownloadNewDatabaseFileAsync(string destinationFile, int appid, bool debug = false)
         {
             var seed = GetSeed();
-            HttpResponseMessage response = await myHttpClient.GetAsync(new Uri(string.Format(debug ? UPDATE_URL_DEBUG : UPDATE_URL,appid,seed)));
+            var requestUri = new Uri(string.Format(debug ? UPDATE_URL_DEBUG : UPDATE_URL, appid, seed));
+            HttpResponseMessage response = await myHttpClient.GetAsync(requestUri);
             bool success = false;
 
             // A response is checked at most twice. A Content-Length of zero waits 500 ms and
@@ -48,9 +49,8 @@
                 else if (response.Content.Headers.ContentLength == 0)
                 {
                     Console.WriteLine($"DownloadNewDatabaseFileAsync Exception: attempt : {i}. response.Content.Headers.ContentLength = 0");
-                    await Task.Delay(500).ContinueWith(async p => {
-                             response = await myHttpClient.GetAsync(new Uri(string.Format(debug ? UPDATE_URL_DEBUG : UPDATE_URL, appid, seed)));
-                     }).Unwrap();
+                    await Task.Delay(500);
+                    response = await myHttpClient.GetAsync(requestUri);
 
                 }
                 else
